A block asset can be ticked as seasonal with no season chosen, or ticked as having a furnace recipe with no ingredients or no conversion time, and the inspector's error box says nothing. Such blocks then misbehave in the game. The box should report each of these half-filled settings and name the block, while settings whose flag is off stay unreported and existing messages keep priority.

ValidationCheck is the one place where a block asset can tell its author that something is wrong. Going by its summary, it knows three problems today: a missing icon, a missing material, and a block that is both special and mythical. The flags IsSeasonal and HasRecipe each promise further data, but nothing checks that the data was filled in. Ticking the flag and forgetting the rest is an easy slip, because an empty list and a zero are what a fresh asset starts with.

The slip has consequences in the game. The biome group UI skips a seasonal block unless Seasons contains the active season or out-of-season blocks are being shown, so an empty list means the block never counts as in season. The furnace controller loops over FurnaceRecipe for the ingredients and adds FurnaceConvertDuration seconds to the current time for the end. An empty recipe therefore probably converts for free, and a zero duration is due to finish the moment it starts.

I put the new checks in ValidationCheck, right after the special and mythical test, and keep its pattern of setting ValidationError and returning true. Separate info boxes on each field would split the reporting and lose the rule that only the first failure is shown. Placing the checks last means an asset that already shows an error keeps the same text. For the time I test the stored _furnaceConvertDuration rather than the public FurnaceConvertDuration. The stored number is what the author types, and validating an asset in the inspector should not depend on game balance being loaded.

Take a block with icon and material linked, not special, IsSeasonal ticked and Seasons empty. Today isSpecialBlock && isMythicalBlock is false, no later test objects, and the box stays hidden. With the new check the box reads "BlockData Error - Seasonal but no Seasons are set: " followed by the block type. A block with HasRecipe ticked, one ingredient and a duration of 0 also passes today; it gets past the recipe test and stops at the duration test. With a duration of 90 it passes as before. If both the ingredients and the duration are missing, the ingredients are reported first and the duration appears once they are filled in.

Each check is gated on its flag, so an unticked HasRecipe with a leftover list or a zero duration is not an error. Both lists are also tested for null, since a newly created instance may not have FurnaceRecipe assigned yet. The summary spells out the check order, so it has to list the new cases. Anything else that calls ValidationCheck would now get true for these assets, which is the intent. A test should pin down each new message, a duration of 1 passing, flags off with empty data passing, and the special and mythical message winning over a missing season.

@@ -101,9 +101,10 @@
     
     
     /// <summary>
-    /// Reports only the first failure, checked in this order: icon, material, then special and
-    /// mythical both set. Returning true shows the error box, and passing clears the message to
-    /// null so the box hides.
+    /// Reports only the first failure, checked in this order: icon, material, special and mythical
+    /// both set, seasonal without seasons, recipe without components, then recipe without a
+    /// positive convert duration. The last three apply only while their flag is ticked. Returning
+    /// true shows the error box, and passing clears the message to null so the box hides.
     /// </summary>
     public bool ValidationCheck()
     {
@@ -122,6 +123,28 @@
         {
             ValidationError = "BlockData Error - Cannot be Special & Mythical: " + this.BlockType.ToString();
             return true;
+        }
+
+        if (IsSeasonal && (Seasons == null || Seasons.Count == 0))
+        {
+            ValidationError = "BlockData Error - Seasonal but no Seasons are set: " + this.BlockType.ToString();
+            return true;
+        }
+
+        if (HasRecipe)
+        {
+            if (FurnaceRecipe == null || FurnaceRecipe.Count == 0)
+            {
+                ValidationError = "BlockData Error - Has Recipe but Furnace Recipe is empty: " + this.BlockType.ToString();
+                return true;
+            }
+
+            // Checks the stored value, so the inspector does not need the global balance scalar.
+            if (_furnaceConvertDuration <= 0)
+            {
+                ValidationError = "BlockData Error - Has Recipe but Furnace Convert Duration is not above 0: " + this.BlockType.ToString();
+                return true;
+            }
         }
 
 
